When `create2DAllDoorWinHole` cannot resolve a product, it says nothing. A non-default door, window or hole is simply left off the plan, and a wall's DingXian, TiJiaoXian or YaoXian product gets no button image. The caller cannot tell an incomplete plan from a complete one.

We want the method to hand back, when it finishes, every such reference: what kind it is, which wall it is on, which door, window or hole it is, and the product ID. An unset wall or YaoXian product is not missing. Drawing, downloads and existing calls must carry on as they do now.

`create2DAllDoorWinHole` returns `void`, so whatever it learns while drawing is lost when it ends. The thing worth knowing is which products did not resolve. In the wall mesh blocks the pattern is plain: look the ID up with `prductsDatas.GetProductDto`, and if the result is not null, call `downloadButtonImageUrl`. There is no other branch, so a null result leaves no trace at all.

For doors, windows and holes the consequence is heavier. `CreateDoorWinLoadingBoxIn2D` is the call that puts the item on the plan, and it needs a `Products` value. It stands inside the branch for a product that was found, and that branch ends with no counterpart. The user opens a plan with a door missing, and the code that called this method has no means of saying so.

Take a live wall with gUID "w1" that holds a non-default door "d1" whose `doorProductID` is "p9", where "p9" does not resolve. Under the present lines no box is created and the method returns nothing. Under the new lines there is still no box, but the returned list holds one entry of kind `Door` with wall "w1", attachment "d1" and product "p9". A caller can then name the door, or offer to pick another product for it.

Take the same wall with `WallMeshADingXianID` set to "p7", also unresolved. Today the lookup gives null and no download starts. Afterwards there is still no download, but the list gains an entry of kind `WallMeshADingXian` with wall "w1" and product "p7". Its attachment GUID is null, because the mesh ID sits on the wall itself.

I choose a return value over the other ways of passing this out. A static property holding the last result would keep state between runs, and the summary on the class is explicit that no instance field holds state and that the methods touch only the program data and the singletons they call. A list that is created, filled and returned within one call stays close to that. An optional parameter that the caller fills would also work, but a result reads more naturally as a result.

The program's existing callers invoke the method as a bare statement with no arguments. A statement that ignores a return value compiles just as before, so none of them has to change. They get the same drawing as today and can start reading the list whenever they want it.

An entry has to say more than a product ID. The same product can be used on several walls, and a bare ID would not tell the user where to look. So I give each entry a kind, the wall's gUID, the attachment's gUID where there is one, and the ID itself. The kinds keep the A and B meshes apart, since one wall can have a different DingXian or TiJiaoXian ID on each, and they also keep `YaoXianTex` apart from `WallTex`. I nest the enum and the small class inside `Create2DRoomGObjScript`, so that their names cannot clash with types elsewhere in the global namespace.

An empty ID means different things in different places. A non-default door without a product ID still cannot be drawn, so it belongs in the list, with its empty ID shown as it is. An empty mesh ID means that the wall has no such line, and the present blocks already skip it with their null and Length tests. An empty YaoXian ID likewise means that nothing was chosen. Reporting those last two would bury the real gaps under noise.

The four mesh blocks and the two YaoXian lookups all do the same thing: find the product and queue its image. Adding the same extra branch six times would be six chances to get the kind or the ID wrong. I therefore put the sequence in one private helper, `downloadProductImageOrReport`, and call it once per ID. Doors, windows and holes stay out of it, because they also create a loading box, each with its own argument slot, and a short `else` beside that call is clearer.

The helper returns at once when the ID is null or empty. For the meshes this equals the guard they have now. For the YaoXian textures it is a slight difference: today `WallTex.ProductID` is looked up even when it is "", and the comment there explains that such a lookup can only return null. With the early return the lookup does not happen, and the outcome is the same: no download, and no entry either. That comment, and the one about reusing the local variable, stop being true, so both have to be reworded.

Order matters a little. The calls keep the sequence A DingXian, B DingXian, A TiJiaoXian, B TiJiaoXian, and then `YaoXianTex` before `WallTex` for each live entry, so downloads are queued in the order they are now. The list follows the same walk, which gives callers a stable wall-by-wall reading. `YaoXianTex` and `WallTex` are still dereferenced without a check, exactly as at present, and I leave that alone since it has nothing to do with this need.

I do not collapse repeated products. If "p7" is the DingXian of three walls, the caller gets three entries, because three places on the plan are affected. A caller that wants distinct IDs can reduce the list, whereas a collapsed list could not be expanded again. An attachment whose gUID turns up on two walls is probably drawn and reported only once, since the method keeps track of the GUIDs it has handled. That should be confirmed in a test.

The class summary needs a small correction too. It says that every member is static and that both methods touch only shared data and singletons. With nested types, a helper and a returned list, that wording is no longer exact, so I restate it in terms of methods and mention the list. The method itself gets a summary saying what the list contains, that it is empty when everything resolves, and that default attachments never appear in it, because they do not draw from a product.

A test should pin down four things. A plan where every product resolves returns an empty list, not null. The "w1" wall above returns exactly the door entry and the `WallMeshADingXian` entry, in that order. A wall with empty mesh IDs and a YaoXian entry with an empty `WallTex.ProductID` adds nothing. And a YaoXian entry whose `YaoXianTex` product is missing but whose `WallTex` product resolves gives one `YaoXianTex` entry and still queues the `WallTex` image.

@@ -16,10 +16,49 @@
 using GaiaDrawingEnginee.Attachment;
 
 /// <summary>
-/// Every member is static, so no instance field holds state; both methods read and change only
-/// ShareMethods.currentProgramData and the singletons they call.
+/// Every method is static, so no instance field holds state; the methods read and change only
+/// ShareMethods.currentProgramData and the singletons they call, apart from the list of missing
+/// products that create2DAllDoorWinHole builds and returns.
 /// </summary>
 public class Create2DRoomGObjScript : MonoBehaviour {
+
+    /// <summary>
+    /// The place that refers to a missing product. Without its product a door, window or hole is
+    /// not drawn at all; the other kinds only lack their button image.
+    /// </summary>
+    public enum MissingProductKind
+    {
+        Door,
+        Window,
+        Hole,
+        WallMeshADingXian,
+        WallMeshBDingXian,
+        WallMeshATiJiaoXian,
+        WallMeshBTiJiaoXian,
+        YaoXianTex,
+        WallTex
+    }
+
+    /// <summary>
+    /// One reference to a product that could not be resolved.
+    /// </summary>
+    public class MissingProduct
+    {
+        public readonly MissingProductKind kind;
+        public readonly string wallGUID;
+        // GUID of the door, window or hole; null for every other kind.
+        public readonly string attachmentGUID;
+        // Can be empty for a door, window or hole that has no product ID at all.
+        public readonly string productID;
+
+        public MissingProduct(MissingProductKind _kind, string _wallGUID, string _attachmentGUID, string _productID)
+        {
+            kind = _kind;
+            wallGUID = _wallGUID;
+            attachmentGUID = _attachmentGUID;
+            productID = _productID;
+        }
+    }
 
     /// <summary>
     /// With the default isCreatePoint = false, no point objects are made and only the walls are
@@ -52,8 +91,14 @@
     }
 
     //转换门窗洞数据
-    public static void create2DAllDoorWinHole()
+    /// <summary>
+    /// Returns one entry for each reference whose product could not be resolved, wall by wall in
+    /// drawing order. The list is empty when nothing is missing. Default (isGaiaDefault) doors,
+    /// windows and holes never appear in it, because they are not drawn from a product.
+    /// </summary>
+    public static List<MissingProduct> create2DAllDoorWinHole()
     {
+        List<MissingProduct> missingProducts = new List<MissingProduct>();
         // GUIDs of doors, windows and holes already handled in the second pass, shared across all
         // walls and all three lists. A GUID that turns up twice, for example on two walls or as
         // both a door and a window, is created only the first time.
@@ -260,6 +305,11 @@
                                     // window second, hole third, with the other two null.
                                     DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(_wallDto.WallDoorList[i_door], null, null, _productsDto);
                                 }
+                                else
+                                {
+                                    missingProducts.Add(new MissingProduct(MissingProductKind.Door, _wallDto.gUID
+                                        , _wallDto.WallDoorList[i_door].gUID, _wallDto.WallDoorList[i_door].doorProductID));
+                                }
                             }
                         }
                     }
@@ -312,6 +362,11 @@
                                     // Window loading boxes use the second slot of
                                     // CreateDoorWinLoadingBoxIn2D.
                                     DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(null, _wallDto.WallWindowList[i_window], null, _productsDto);
+                                }
+                                else
+                                {
+                                    missingProducts.Add(new MissingProduct(MissingProductKind.Window, _wallDto.gUID
+                                        , _wallDto.WallWindowList[i_window].gUID, _wallDto.WallWindowList[i_window].doorProductID));
                                 }
                             }
                         }
@@ -356,64 +411,63 @@
                                     DownloadManage.downloadManage.downloadButtonImageUrl(_productsDto.ButtonImageUrl, _productsDto);
                                     DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(null, null, _wallDto.WallHoleList[i_hole], _productsDto);
                                 }
-                            }
-                        }
-                    }
-                }
+                                else
+                                {
+                                    missingProducts.Add(new MissingProduct(MissingProductKind.Hole, _wallDto.gUID
+                                        , _wallDto.WallHoleList[i_hole].gUID, _wallDto.WallHoleList[i_hole].doorProductID));
+                                }
+                            }
+                        }
+                    }
+                }
+                // For the four wall mesh IDs only the button image is queued here; this method
+                // creates no 2D object for them.
                 //顶线
-                if (_wallDto.WallMeshADingXianID != null && _wallDto.WallMeshADingXianID.Length > 0)
-                {
-                    // For the four wall mesh IDs only the button image is queued here; this method
-                    // creates no 2D object for them.
-                    Products _productsDto = prductsDatas.GetProductDto(_wallDto.WallMeshADingXianID);
-                    if (_productsDto != null)
-                        DownloadManage.downloadManage.downloadButtonImageUrl(_productsDto.ButtonImageUrl, _productsDto);
-                }
-                if (_wallDto.WallMeshBDingXianID != null && _wallDto.WallMeshBDingXianID.Length > 0)
-                {
-                    Products _productsDto = prductsDatas.GetProductDto(_wallDto.WallMeshBDingXianID);
-                    if (_productsDto != null)
-                        DownloadManage.downloadManage.downloadButtonImageUrl(_productsDto.ButtonImageUrl, _productsDto);
-                }
+                downloadProductImageOrReport(prductsDatas, MissingProductKind.WallMeshADingXian
+                    , _wallDto.gUID, _wallDto.WallMeshADingXianID, missingProducts);
+                downloadProductImageOrReport(prductsDatas, MissingProductKind.WallMeshBDingXian
+                    , _wallDto.gUID, _wallDto.WallMeshBDingXianID, missingProducts);
                 //踢脚线
-                if (_wallDto.WallMeshATiJiaoXianID != null && _wallDto.WallMeshATiJiaoXianID.Length > 0)
-                {
-                    // A missing product leaves this ID with no download, just as for doors and
-                    // windows.
-                    Products _productsDto = prductsDatas.GetProductDto(_wallDto.WallMeshATiJiaoXianID);
-
-                    if (_productsDto != null)
-                        DownloadManage.downloadManage.downloadButtonImageUrl(_productsDto.ButtonImageUrl, _productsDto);
-                }
-                if (_wallDto.WallMeshBTiJiaoXianID != null && _wallDto.WallMeshBTiJiaoXianID.Length > 0)
-                {
-                    Products _productsDto = prductsDatas.GetProductDto(_wallDto.WallMeshBTiJiaoXianID);
-                    if (_productsDto != null)
-                        DownloadManage.downloadManage.downloadButtonImageUrl(_productsDto.ButtonImageUrl, _productsDto);
-                }
+                downloadProductImageOrReport(prductsDatas, MissingProductKind.WallMeshATiJiaoXian
+                    , _wallDto.gUID, _wallDto.WallMeshATiJiaoXianID, missingProducts);
+                downloadProductImageOrReport(prductsDatas, MissingProductKind.WallMeshBTiJiaoXian
+                    , _wallDto.gUID, _wallDto.WallMeshBTiJiaoXianID, missingProducts);
 
                 if (_wallDto.YaoXianList != null && _wallDto.YaoXianList.Count > 0)
                 {
                     for (int _yaoxian = 0; _yaoxian < _wallDto.YaoXianList.Count; _yaoxian++)
                     {
-                        // For each live YaoXian entry, both textures are looked up separately. The
-                        // same local variable is reused, so a missing YaoXianTex product does not
-                        // stop the WallTex download.
+                        // For each live YaoXian entry, both textures are handled separately, so a
+                        // missing YaoXianTex product does not stop the WallTex download.
                         if (_wallDto.YaoXianList[_yaoxian] != null && _wallDto.YaoXianList[_yaoxian].DeleteStatus != 1)
                         {
-                            Products _productsDto = prductsDatas.GetProductDto(_wallDto.YaoXianList[_yaoxian].YaoXianTex.ProductID);
-                            if (_productsDto != null)
-                                DownloadManage.downloadManage.downloadButtonImageUrl(_productsDto.ButtonImageUrl, _productsDto);
-                            // WallTex is looked up even when its ID is empty; the first pass never
-                            // added an empty ID, so such a lookup can only return null and nothing
-                            // is queued.
-                            _productsDto = prductsDatas.GetProductDto(_wallDto.YaoXianList[_yaoxian].WallTex.ProductID);
-                            if (_productsDto != null)
-                                DownloadManage.downloadManage.downloadButtonImageUrl(_productsDto.ButtonImageUrl, _productsDto);
+                            downloadProductImageOrReport(prductsDatas, MissingProductKind.YaoXianTex
+                                , _wallDto.gUID, _wallDto.YaoXianList[_yaoxian].YaoXianTex.ProductID, missingProducts);
+                            downloadProductImageOrReport(prductsDatas, MissingProductKind.WallTex
+                                , _wallDto.gUID, _wallDto.YaoXianList[_yaoxian].WallTex.ProductID, missingProducts);
                         }
                     }
                 }
             }
         }
+        return missingProducts;
+    }
+
+    /// <summary>
+    /// Queues the button image of a product that belongs to the wall itself, or adds an entry to
+    /// missingProducts when the product is not there. An empty ID means that no product was chosen,
+    /// so it is neither looked up nor reported.
+    /// </summary>
+    private static void downloadProductImageOrReport(Dictionary<string, Products> prductsDatas
+        , MissingProductKind kind, string wallGUID, string productID, List<MissingProduct> missingProducts)
+    {
+        if (string.IsNullOrEmpty(productID))
+            return;
+
+        Products _productsDto = prductsDatas.GetProductDto(productID);
+        if (_productsDto != null)
+            DownloadManage.downloadManage.downloadButtonImageUrl(_productsDto.ButtonImageUrl, _productsDto);
+        else
+            missingProducts.Add(new MissingProduct(kind, wallGUID, null, productID));
     }
 }
